The all-guides test reads and writes the app's InternalData.sqlite while the app is running, but it treats every SQLite failure as fatal. Right after a fresh install or a restart, the database file can exist before StateData does, or the app can be holding a write. When that happens, WaitForState throws straight away instead of waiting out its 30 s. The test's own UPDATEs are also never checked, so a missing StateData row leaves the later assertions testing nothing. Waiting should survive these transient states, the setup updates should be confirmed, and a timeout should report what was last read.

The all-guides test drives its checks through two helpers. State opens a fresh sqlite-net connection for every call. It returns the first column of the first row for a SELECT, and the number of changed rows for any other statement. WaitForState loops until the file exists and State returns the wanted value, asserting every 250 ms that 30 s have not passed. The only failure it is ready for is the file not being there yet, and the File.Exists check covers that.

The app writes this database at the same time. After a fresh install it probably opens InternalData.sqlite, which creates the file, and only then creates StateData and inserts the row. In that gap File.Exists is true, so the loop goes on to run "SELECT AllGuidesVersion FROM StateData", and sqlite-net throws a SQLiteException for the missing table. Nothing catches it, so the test fails at once with "no such table" and never uses the 30 s it was meant to wait. The same happens if the app is part-way through writing StateData when the loop polls. The SELECT can then fail with "database is locked". The connection runs with sqlite-net's default busy timeout, so how long it waits before giving up rests on a library default rather than on anything this test chose.

A transient read failure should count as "not yet" inside the waiting loop and nowhere else. I restructure WaitForState as a loop that returns as soon as the value matches. Each poll reads inside a try that catches SQLiteException only, so any other exception still ends the test straight away as it does now. The deadline assert and the 250 ms wait stay as they are. The message gains the last value read and the last SQLite error, so a timeout tells whether the column held something else or whether the table never became readable.

For example, suppose the app is still creating tables on the first poll. Today that poll throws and the test fails with the sqlite-net message. With the change the poll records the error and waits, the next poll reads "1", and the loop returns. Now suppose the app never records the version and StateData reads "0" throughout. Today the message is "AllGuidesVersion did not become 1". Afterwards it is the same sentence followed by "(last read 0)", with the error added when the last poll failed.

I keep the File.Exists check in front of the read. The existing comment explains why: sqlite-net's default open would create a missing database, and the test must not leave an empty one for the app to find. I could open with ReadWrite only and let the missing file surface as an exception. That would change how every State call opens the database, including the UPDATEs, which is more than this needs. The comment above the loop is rewritten to describe the new tolerance, and it keeps the note about the default open.

Inside State I set an explicit busy timeout of five seconds on each connection. This covers the calls outside the loop: the two UPDATEs before each restart and the three SELECTs, for the row count, the timestamp after the six-second window and the timestamp at the end. None of them retries. If the app holds a write at that moment, the statement now waits for it instead of failing at once. Five seconds is well inside the 30 s budget the test already accepts. The existing comment about what State returns stays true, and I add a line explaining the timeout.

The second weakness is that the return value of both UPDATEs is discarded. State already returns the changed-row count for them. If StateData had no row, "UPDATE StateData SET AllGuidesLastUpdate = ..." would return "0" and the test would carry on. The later Assert.Equal would then fail on a null, which points away from the real cause. The version reset is worse. If it changed nothing, the version would still be "1", WaitForState would pass on its first poll, and the re-download that stage claims to check would never be exercised. So each UPDATE is wrapped in Assert.Equal("1", ...). The setup then provably touched the single row, and the following steps test what their comments say.

To make the single-row assumption explicit, stage one also asserts that StateData holds exactly one row, once the first version has been recorded. "SELECT COUNT(*) FROM StateData" goes through the same State path, and sqlite-net reads the integer column as text, so a single row compares equal to "1". This is a sharper check, not a looser one. Every existing assertion stays, including the all.sqlite file check and both timestamp comparisons.

Some cases are unaffected. If the file never appears, the loop behaves as before: it never reads and fails at the deadline, now with "last read nothing". A column holding NULL reads as null, which never equals the wanted value, so the loop keeps waiting exactly as today. Exceptions other than SQLiteException are not swallowed, so a broken phone or a wrong column type still stops the test at once.

The change touches only this test's private helpers and the all-guides test body. The other tests use OpenDetail and ServicesLog, which stay as they are. Phone's commands, the services log and the stored StateData format are untouched, because the test only reads the columns it already reads and writes the same values it already writes.

What the test should now pin down is this. A fresh install reaches version 1 with exactly one StateData row, whatever transient states the database passes through on the way. Each setup update changes exactly that row. The unchanged-version restart leaves the timestamp alone. The older-version restart downloads again and moves the timestamp.

@@ -174,9 +174,12 @@
             // exists.
             WaitForState(phone, db, "AllGuidesVersion", "1");
             Assert.True(File.Exists(Path.Combine(phone.Dir, "home", "Documents", "all", "all.sqlite")));
+            // StateData holds a single row, which the updates below each expect to change.
+            Assert.Equal("1", State(db, "SELECT COUNT(*) FROM StateData"));
 
             // a day later, with the same version in Parse, the set does not download again
-            State(db, "UPDATE StateData SET AllGuidesLastUpdate = '01-01-2020-00-00-00'");
+            // The update must reach the row, or the unchanged timestamp below proves nothing.
+            Assert.Equal("1", State(db, "UPDATE StateData SET AllGuidesLastUpdate = '01-01-2020-00-00-00'"));
             phone.Restart();
             // The 6 s after the restart are the window in which a download would have rewritten
             // AllGuidesLastUpdate.
@@ -184,7 +187,9 @@
             Assert.Equal("01-01-2020-00-00-00", State(db, "SELECT AllGuidesLastUpdate FROM StateData"));
 
             // an older recorded version downloads it again
-            State(db, "UPDATE StateData SET AllGuidesVersion = '0'");
+            // Had this changed no row, the version would still read 1 and the wait below would
+            // pass without any download.
+            Assert.Equal("1", State(db, "UPDATE StateData SET AllGuidesVersion = '0'"));
             phone.Restart();
             WaitForState(phone, db, "AllGuidesVersion", "1");
             // With the recorded version set back to 0 the Parse version is newer, so the set
@@ -219,6 +224,9 @@
         private static string State(string db, string sql)
         {
             using var connection = new SQLiteConnection(db);
+            // The app may be writing the database while the test runs, so a statement waits up
+            // to 5 s for its lock instead of failing at once with "database is locked".
+            connection.BusyTimeout = TimeSpan.FromSeconds(5);
             // A SELECT returns the first column of the first row as text; any other statement
             // returns the number of rows changed, as text. Each call opens and closes its own
             // connection.
@@ -228,12 +236,32 @@
         private static void WaitForState(Phone phone, string db, string column, string value)
         {
             var until = DateTime.Now.AddSeconds(30);
+            string? seen = null;
+            string? error = null;
             // The file is checked first because sqlite-net's default open would create a missing
-            // database; the assert inside fails, naming the column and value, once 30 s have
+            // database. Once it exists the app may still be creating StateData or holding a write
+            // on it, so a failed read counts as not there yet rather than ending the test; the
+            // assert fails, naming the column, the value and what was last read, once 30 s have
             // passed.
-            while (!File.Exists(db) || State(db, $"SELECT {column} FROM StateData") != value)
+            while (true)
             {
-                Assert.True(DateTime.Now < until, $"{column} did not become {value}");
+                if (File.Exists(db))
+                {
+                    try
+                    {
+                        seen = State(db, $"SELECT {column} FROM StateData");
+                        error = null;
+                        if (seen == value)
+                        {
+                            return;
+                        }
+                    }
+                    catch (SQLiteException e)
+                    {
+                        error = e.Message;
+                    }
+                }
+                Assert.True(DateTime.Now < until, $"{column} did not become {value} (last read {seen ?? "nothing"}{(error == null ? "" : ", last error " + error)})");
                 phone.Run("wait 250");
             }
         }
